The self-intersection test for polygons holds each edge as a bare two-element array, so the start and end of an edge are only told apart by the numbers 0 and 1, mixed in with the indices that pick the edge. That makes the geometry hard to read and easy to get wrong. Make the edge endpoints readable by name, with every result staying as it is today.

The self-intersection test first collects the polygon's sides into a `List<Vec2[]>`, where every element is an array of exactly two points. Nothing in that type says there are two, or which one is the start. The cost shows in the degenerate check, `lines[lines.Count - 1][0] == lines[lines.Count - 1][1]`, and in the call to `LineSegmentsIntersect`, where four arguments differ only in small subscripts. One subscript picks an edge and the next picks an endpoint, and a swapped pair would still compile.

I want a small private value type, `Edge`, with readonly `Start` and `End`, and a list of those in place of the arrays. `Tuple<Vec2, Vec2>` would fix the length at two, but `Item1` and `Item2` say no more than 0 and 1 do. Dropping the list and indexing `vertices` directly is possible too, yet the wrap-around arithmetic would then move into the intersection call, and the shortened edge count for a closed outline would need separate tracking. A nested struct keeps the structure of the algorithm and only gives its parts names. As it is private, no caller is affected.

The edge list has to keep its order and length, because `ignoredLineIndex` is compared with positions in it. So edge i still runs from vertex i to the next one, and the closing edge is still dropped when its ends coincide. I pull that last edge into a local, `closingEdge`, so the condition reads as the comment above it does. The list cannot be empty there, since polygons with fewer than four vertices have already returned false. The inner loop visits each non-adjacent pair from both sides; I leave that alone, because halving it would rest on `LineSegmentsIntersect` being symmetric, which still has to be checked and is a separate matter.

Take the bow-tie (0,0), (1,1), (1,0), (0,1). With four edges and i at 0, j takes only the value 2. At present the call receives `lines[0][0]`, `lines[0][1]`, `lines[2][0]` and `lines[2][1]`, which are (0,0), (1,1), (1,0) and (0,1). Under the new lines it receives the same four points in the same order through `Start` and `End`. The segments cross at (0.5,0.5), so the answer is presumably true both ways. For a unit square whose first point is repeated at the end, five edges are built, the last runs from (0,0) to (0,0), and both forms remove it and compare the remaining four.

A test should pin down the bow-tie as intersecting, the same bow-tie with edge 0 ignored as not intersecting, since the only other non-adjacent pair is parallel, and the square with a repeated closing point as not intersecting. Those cover endpoint order, the meaning of the ignored index and the dropped edge, which are the things a slip here could disturb.

@@ -18,6 +18,19 @@
 		/// </summary>
 		private double? cachedArea = null;
 
+		/// <summary>
+		/// One side of the polygon, running from Start to End.
+		/// </summary>
+		private struct Edge {
+			public readonly Vec2 Start;
+			public readonly Vec2 End;
+
+			public Edge(Vec2 start, Vec2 end) {
+				Start = start;
+				End = end;
+			}
+		}
+
 		public PolygonalShape() : base(ShapeType.Polygon) {
 			vertices = new List<Vec2>();
 		}
@@ -56,29 +69,30 @@
 			if(vertices.Count < 4)
 				return false;
 
-			var lines = new List<Vec2[]>();
+			var edges = new List<Edge>();
 			for(int i = 0; i < vertices.Count; i++) {
 				// Edge i runs from vertex i to vertex i+1, and the last edge wraps around to
 				// vertex 0.
-				lines.Add(new[] { vertices[i], vertices[(i + 1) % vertices.Count] });
+				edges.Add(new Edge(vertices[i], vertices[(i + 1) % vertices.Count]));
 			}
 
 			// If the last vertex equals the first, the closing edge has zero length and is
 			// dropped.
-			if(lines[lines.Count - 1][0] == lines[lines.Count - 1][1])
-				lines.RemoveAt(lines.Count - 1);
-
-			for(int i = 0; i < lines.Count; i++) {
+			var closingEdge = edges[edges.Count - 1];
+			if(closingEdge.Start == closingEdge.End)
+				edges.RemoveAt(edges.Count - 1);
+
+			for(int i = 0; i < edges.Count; i++) {
 				// j runs from i+2 to i+count-2, which skips edge i and its two neighbours because
 				// they share endpoints with it. For example, with 5 edges and i 0, only edges 2
 				// and 3 are tested.
-				for(int j = i + 2; j <= i + lines.Count - 2; j++) {
-					int index = j % lines.Count;
+				for(int j = i + 2; j <= i + edges.Count - 2; j++) {
+					int index = j % edges.Count;
 					// Passing -1 excludes no edge. Any other index excludes that edge from both
 					// sides of each pair.
 					if(i != ignoredLineIndex &&
 						index != ignoredLineIndex &&
-							CollisionPrimitives.LineSegmentsIntersect(lines[i][0], lines[i][1], lines[index][0], lines[index][1], false)) {
+							CollisionPrimitives.LineSegmentsIntersect(edges[i].Start, edges[i].End, edges[index].Start, edges[index].End, false)) {
 						return true;
 					}
 				}
